A skin whose saved level is higher than the table's maximum for it makes the store card show that level and look up rows that should not exist. Such a card should appear and behave as a fully upgraded one, leaving the player's saved level untouched.

The card trusts skinSave.Level completely. createInitorParams copies it into CurLevel, asks for the row of that level and then for the row one above it. GetSkin does the same when called with 0, passing the saved level straight to StoreTableManager.GetSkinInfo. Nothing in either place compares the level with LevelOneInfo.MaxLevel. Normal upgrading probably never passes the maximum, but a save can outlive the table it was written against, for instance if a skin's maximum is lowered later. What GetSkinInfo does for a missing row still has to be checked; it probably returns null, and anything reading a price from that result would then fail.

I want one private helper that returns the smaller of the saved level and LevelOneInfo.MaxLevel, used in both places. Correcting the level once, when the save record is loaded, looks simpler, but it would alter player data: the next save would write the lower level, and progress would be lost if the maximum were raised again. Capping inside GetSkin for every positive level is wrong too, because the level-one row is itself fetched through GetSkin(1), before LevelOneInfo has a value. So only the branch for 0 takes the cap, and explicit levels go through as they are.

Take a skin with MaxLevel 5 and a saved level of 7. Today CurLevel is 7, the rows requested are 7 and 8, and GetSkin(0) asks for row 7. With the cap, CurLevel is 5, the rows requested are 5 and 6, and GetSkin(0) asks for row 5. The request for row 6 is deliberate: a skin saved at exactly 5 already makes it today, so the over-levelled card follows the same path as an ordinary maxed one. A saved level of 3 still gives CurLevel 3 and rows 3 and 4.

I leave low levels alone. Raising a saved 0 to 1 would change what such a card shows, and an upgrade from there could charge the player and land on the same row. The cap does rely on MaxLevel naming a level that has a row, which is worth confirming in the table data. A test should pin down saved levels below, at and above the maximum, and check that skinSave.Level is still 7 after the card is initialised in the example above.

@@ -50,13 +50,15 @@
 	private SkinCardInitParams createInitorParams()
 	{
 		SkinCardInitParams skinCardInitParams = new SkinCardInitParams();
-		skinCardInitParams.CurLevel = this.skinSave.Level;
+		int cappedLevel = this.GetCappedLevel();
+		skinCardInitParams.CurLevel = cappedLevel;
 		skinCardInitParams.IsUnlocked = this.skinSave.IsUnlocked;
 		skinCardInitParams.HasEquipped = this.hasEquipped();
 		skinCardInitParams.LevelOneInfo = this.LevelOneInfo;
-		skinCardInitParams.CurLevelInfo = this.GetSkin(this.skinSave.Level);
-		// For a saved level of 3 this gives the rows for levels 3 and 4.
-		skinCardInitParams.NextLevelInfo = this.GetSkin(this.skinSave.Level + 1);
+		skinCardInitParams.CurLevelInfo = this.GetSkin(cappedLevel);
+		// For a saved level of 3 this gives the rows for levels 3 and 4. A saved level above the
+		// maximum gives the same rows as the maximum itself.
+		skinCardInitParams.NextLevelInfo = this.GetSkin(cappedLevel + 1);
 		return skinCardInitParams;
 	}
 
@@ -217,13 +219,21 @@
 		Saver.Instance.Save();
 	}
 
+	/// <summary>
+	/// The saved level, held to the table's maximum. The save record itself is left as it is.
+	/// </summary>
+	private int GetCappedLevel()
+	{
+		return Mathf.Min(this.skinSave.Level, this.LevelOneInfo.MaxLevel);
+	}
+
 	private StoreSkin GetSkin(int level = 0)
 	{
-		// 0 means the saved level, a positive value names a level directly, and a negative value
-		// yields null.
+		// 0 means the saved level, capped at the maximum. A positive value names a level directly,
+		// and a negative value yields null.
 		if (level == 0)
 		{
-			return StoreTableManager.GetSkinInfo(this.CardID, this.skinSave.Level);
+			return StoreTableManager.GetSkinInfo(this.CardID, this.GetCappedLevel());
 		}
 		if (level > 0)
 		{
